The numbers in the remote diagnosis video tab stop matching the list once a video is removed. The remaining videos keep their old numbers, and the next one to arrive can get a number that another video still carries. Every video's number should equal its current place in the list, counted from 1, after any mix of removals and additions. A change reported by the manager should also reach the list as one step on the main dispatcher, so that overlapping updates cannot decide on an outdated list. Matching by Id and appending new videos at the end stay as they are.

OnVideosChanged does two jobs today: it takes out videos whose Id appears in RemovedItems, then appends videos from AddedItems whose Id is not yet in Videos. The number is written only in the second job, as Videos.Count + 1 at the moment of adding. That formula is right only while the entries already in the list are numbered 1 to Count without a gap. The removal half breaks that condition and nothing restores it, which is the whole cause of the wrong numbers.

A small case shows it. Say the list holds A, B and C with Index 1, 2 and 3, and the manager reports that A is gone. Today B and C stay at 2 and 3. When D arrives, Count is 2, so D gets 3, the same as C, and no video has number 1. With the new code B becomes 1 and C becomes 2 as part of the removal, and D then gets 3 as the only holder of that number.

A mixed event goes wrong in the same way. With A to E numbered 1 to 5, one event that removes B and C and adds F leaves A, D, E and F with 1, 4, 5 and 4 today. It also goes to the dispatcher three times, twice for the removals and once for the addition. Under the new code the result is 1, 2, 3 and 4, in a single dispatcher call. The order matters here: the remaining entries have to be renumbered before anything is appended, because only then is Videos.Count + 1 sure to be a number that no other entry holds.

The second weakness is where the decisions are made. Both FirstOrDefault lookups and the Index assignment run on whatever thread raises the event, and only the Remove and Add calls go through MainDispatcher. If two events arrive on different threads and both add the same Id, each can find nothing and each can then append its copy. Renumbering makes this worse, since it walks the entire list and must not do so while another thread's update is being applied. So I put the lookups, the renumbering and the appends into one Invoke.

I considered a lock around the handler and rejected it. Invoke waits for the dispatcher, so a thread holding the lock while it waits could block the main thread if that thread entered the handler too. The dispatcher already serialises everything that changes Videos, so using it for the full update needs no extra synchronisation. Invoke stays synchronous as it is today, so by the time the handler returns the list is up to date, and whoever raises the event sees no difference there.

For the numbers themselves, another way would be to give each new video the highest existing number plus one. That removes the duplicates but leaves gaps, and a user who sees 2, 3, 4 for three videos would still wonder where the first one is. Clearing the collection and filling it again would number everything correctly, but it would raise change events for entries that have not moved and would empty the live list for a moment. RenumberVideos changes only the Index property of entries that are off, and leaves the instances and their order alone.

The double-click path needs no new behaviour. It passes image.Id together with the same Videos collection, so the starting entry is still identified correctly after numbers have shifted. Because Index can now change during the life of an entry, I want the comment there to say why the Id is the right key. The description of Videos should state what Index means as well, because until now it was only a stamp taken on arrival. DiagnosisDetailViewModel creates this view model without arguments and exposes it, and both keep working unchanged.

Some edge cases stay as they are. A null list is skipped, and if both lists are null the handler returns without going to the dispatcher. Removing an unknown Id changes nothing, and renumbering a correct list writes nothing. An added video whose Id is already present is ignored, as before. A video that appears in both lists is removed and appended again, so it still ends up last, but with a number that fits. One small cost is that an event with nothing to apply, for example an empty list, now makes a dispatcher call that it would not make today.

One thing still has to be checked: whether ConsultationRecordVideo announces a change of Index. If it does, bound views probably follow the new numbers straight away, and the setter now runs on the main dispatcher, which suits them. If it does not, the values are correct but an entry already on screen could show its old number until it is drawn again, and that would have to be solved in that class.

Tests should pin down the sequence of Ids and Index values after removing the first, a middle and the last video, and after an addition that follows each of these. The mixed event with B, C and F deserves its own case, along with a video listed as both removed and added. With a substitute for the platform manager, a test can also confirm that one event leads to one dispatcher call, and that an event with two null lists leads to none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the video tab's list in step with the remote diagnosis manager and opens a video page on
  * double-click. The constructor subscribes to the manager's video change event. OnVideosChanged
- * removes videos by Id, then adds unseen ones, stamping each with a 1-based Index. A double-click
+ * removes videos by Id, renumbers the rest, then adds unseen ones at the end, all in one main
+ * dispatcher call, so each 1-based Index matches the place in the list. A double-click
  * hands the page this same Videos collection, so the page steps through the live list. DoDispose
  * unsubscribes.
  */
@@ -27,7 +28,8 @@
        
         /// <summary>
         /// The collection is get-only and never replaced, so a page that received it keeps seeing
-        /// later changes.
+        /// later changes. The Index of an entry is its 1-based place in this collection, so it
+        /// drops when an earlier video is removed.
         /// </summary>
         public ObservableCollection<ConsultationRecordVideo> Videos { get; }
         public ICommand DoubleClickImageCommand { get; }
@@ -40,12 +42,25 @@
             _remoteDiagnosisManager.ConsultationRecordVideosCollectionChanged += OnVideosChanged;
         }
         
+        /// <summary>
+        /// Sets every Index to the 1-based place in Videos. Must run on the main dispatcher.
+        /// </summary>
+        private void RenumberVideos() {
+            for (var i = 0; i < Videos.Count; i++) {
+                var video = Videos[i];
+                // Entries whose number is still right are not written again.
+                if (video.Index != i + 1)
+                    video.Index = i + 1;
+            }
+        }
+
         private async void OnExecuteDoubleClickImage(object o) {
             try {
                 IsBusy = true;
                 if (o is ConsultationRecordVideo image) {
                     var uiManager    = AppManager.Instance.GetManager<IUIManager>();
-                    // The clicked video's Id tells the page which entry to show first.
+                    // The clicked video's Id tells the page which entry to show first. Index would
+                    // not do, because it changes when an earlier video is removed.
                     await uiManager.ShowPageAsync<ILocalDiagnosisVideoPageViewModel>(new LocalDiagnosisVideoPageViewModel(image.Id,Videos));
                 }
             }
@@ -60,27 +75,35 @@
         private void OnVideosChanged(object sender,
             Alsaren.IUS.Common.Args.CollectionChangedArgs<ConsultationRecordVideo> args) {
             // A null removed or added list is skipped rather than enumerated.
-            if (args.RemovedItems != null) {
-                foreach (var item in args.RemovedItems) {
-                    var existItem = Videos.FirstOrDefault(x => x.Id == item.Id);
-                    // The removal runs through the main dispatcher. Matching is by Id, so an
-                    // instance equal only in Id is still removed.
-                    if (existItem != null)
-                        _platformManager.MainDispatcher.Invoke(() => { Videos.Remove(existItem); });
+            if (args.RemovedItems == null && args.AddedItems == null)
+                return;
+
+            // The whole update is one dispatcher call, so the lookups by Id see the same list that
+            // they change, even when events arrive on several threads.
+            _platformManager.MainDispatcher.Invoke(() => {
+                if (args.RemovedItems != null) {
+                    foreach (var item in args.RemovedItems) {
+                        // Matching is by Id, so an instance equal only in Id is still removed.
+                        var existItem = Videos.FirstOrDefault(x => x.Id == item.Id);
+                        if (existItem != null)
+                            Videos.Remove(existItem);
+                    }
+
+                    // Gaps are closed before anything is added, see the count below.
+                    RenumberVideos();
                 }
-            }
 
-            if (args.AddedItems != null) {
-                foreach (var item in args.AddedItems) {
-                    var i = Videos.FirstOrDefault(x => x.Id == item.Id);
-                    if (i == null) {
-                        // Index is taken from the count at the moment of adding, so with 3 videos
-                        // the next one gets 4. Existing entries are not renumbered after removals.
+                if (args.AddedItems != null) {
+                    foreach (var item in args.AddedItems) {
+                        if (Videos.Any(x => x.Id == item.Id))
+                            continue;
+                        // The list is numbered without gaps here, so with 3 videos the next one
+                        // gets 4 and no other entry has that number.
                         item.Index = Videos.Count + 1;
-                        _platformManager.MainDispatcher.Invoke(() => { Videos.Add(item); });
+                        Videos.Add(item);
                     }
                 }
-            }
+            });
         }
         
         protected override void DoDispose() {
